Each kitchenware row's set-up call, with its fixed `100` argument, is written out twice: once when rows are spawned and again when a row is refreshed after an upgrade. On top of that, `Upgrade` mixes finding the row by id with the upgrade itself inside one loop. Building or refreshing a row should be defined in one place, so that spawning and upgrading cannot drift apart. Behaviour must stay exactly as it is.

At present `Init` builds each row inline. It instantiates `prefabItem`, parents it under `parentItem` without keeping world position, calls `newItem.Init(this, spawnModels[i], 100)` and appends the row to `_items`. `Upgrade` later refreshes a row with `item.Init(this, item.Model, 100)`, repeating the same call and the same literal. If someone changes that third argument, or the way a row is initialised, in one spot only, an upgraded row would be drawn differently from a freshly spawned one. `Upgrade` also walks `_items` with a `foreach`/`continue` loop whose only purpose is to find the first row with a matching `Id`. The upgrade logic therefore sits inside the search, which hides the real flow: find, charge, log, refresh.

I want one private method that refreshes a row from a model and owns the `100` argument. A second method spawns a row, parents it, refreshes it through the first and appends it to `_items`. A small lookup wraps `_items.Find(x => x.Id == id)`, matching how `CurSelectedItem` already uses `Find`. With these, `Upgrade` becomes a straight sequence: look up, return false when nothing matches, return false when `MenuController.Sys.UpgradeKitchenware` refuses, log through `GameAnalyticsInit.UpgradeUnlock`, refresh the row, re-init `details` with the id, and return true. I considered moving the first-row selection out of the spawn loop to after it. I decided against that, because selecting in the middle of the loop leaves later rows untouched by `Select`. Moving it would set `IsSelected` on them explicitly, which is a behaviour change. So the loop keeps `if (i == 0) Select(newItem)`. The snapshot copy into `spawnModels` also stays as it is.

Edge cases hold. `List.Find` returns the first match, just as the loop returned on its first match, so the doc comment about spending the cost at most once stays true. When the id is missing, `Find` returns null and `Upgrade` returns false before the system is asked to charge anything, exactly as the loop fell through to `return false`. The order of charge, analytics, row refresh and details refresh is unchanged, so a refused upgrade still leaves both the row and the details alone. An empty model list still spawns nothing and selects nothing.

Example: rows for ids "pan" and "pot", with `Upgrade("pot", 50)` where the system accepts. Today the loop skips "pan", charges for "pot", logs the new level, re-inits "pot" with `100` and calls `details.Init("pot")`, returning true. After the refactor, the lookup yields the "pot" row and the same four steps run in the same order, returning true. `Upgrade("lid", 50)` returns false in both versions, and `UpgradeKitchenware` is never called. The caller in the details panel only calls `content.Upgrade(_id, _cost)`, and the public signature is unchanged.

A test should check three things. Spawning N models yields N rows, and only the first is selected. A successful upgrade re-inits the matched row with the same argument used at spawn time. An unknown id or a refused upgrade returns false without touching rows or details.

@@ -33,20 +33,16 @@
         /// </summary>
         public bool Upgrade(string id, int cost)
         {
-            foreach (var item in _items)
-            {
-                if (item.Id != id) continue;
-                if (!MenuController.Sys.UpgradeKitchenware(id, cost)) return false;
-                GameAnalyticsInit.UpgradeUnlock("Upgrade", item.Id, item.Model.Level);
+            var item = FindItem(id);
+            if (item == null) return false;
+            if (!MenuController.Sys.UpgradeKitchenware(id, cost)) return false;
+            GameAnalyticsInit.UpgradeUnlock("Upgrade", item.Id, item.Model.Level);
 
-                item.Init(this, item.Model, 100);
-                // The details panel is re-initialised with the upgraded id, even if a different
-                // row is currently selected.
-                details.Init(id);
-                return true;
-            }
-
-            return false;
+            RefreshItem(item, item.Model);
+            // The details panel is re-initialised with the upgraded id, even if a different
+            // row is currently selected.
+            details.Init(id);
+            return true;
         }
 
         #endregion
@@ -76,10 +72,7 @@
 
             for (var i = 0; i < spawnModels.Count; i++)
             {
-                var newItem = Instantiate(prefabItem);
-                newItem.transform.SetParent(parentItem, false);
-                newItem.Init(this, spawnModels[i], 100);
-                _items.Add(newItem);
+                var newItem = SpawnItem(spawnModels[i]);
                 // Only the first spawned row is selected; with an empty list nothing is selected
                 // and the panel keeps its previous contents.
                 if (i == 0) Select(newItem);
@@ -89,6 +82,22 @@
         #endregion
 
         #region PRIVATE_METHODS
+
+        private ATWMenuPopInfoItem FindItem(string id) => _items.Find(x => x.Id == id);
+
+        private ATWMenuPopInfoItem SpawnItem(ACIceCreamItemProgressModel model)
+        {
+            var newItem = Instantiate(prefabItem);
+            newItem.transform.SetParent(parentItem, false);
+            RefreshItem(newItem, model);
+            _items.Add(newItem);
+            return newItem;
+        }
+
+        private void RefreshItem(ATWMenuPopInfoItem item, ACIceCreamItemProgressModel model)
+        {
+            item.Init(this, model, 100);
+        }
 
         private void Select(ATWMenuPopInfoItem it)
         {
